The level layout is built in one long method that mixes the HUD, the objective dialog, the pause menu, the bus, the bus stop and the final position. The order in which objects are made matters: StopMarker must be the stop's child 0, the bus comes before the stop, and two scripts share one set of buttons. In a body this long that is easy to break and hard to review. Please split the level into clearly separated parts, each saying what it builds and what it needs. Every object, name, tag, parent, flag and creation order must stay exactly as it is today.

Today `Level()` runs from the three sound and ad objects down to `Walkers(parking.FinalPosition)` as one body. It holds six unrelated groups of objects. The Canvas, the shared steering buttons, the GameplayScript with its timer and dialogs, the objective dialog, the PauseMenuScript with its hidden dialog and three checked marks, the bus with its door, the stop with its marker, walkers, camera and image, and last the inactive FinalPosition all share one scope. The only separators are blank lines, and the only structure is a chain of locals (`ui`, `left`, `right`, `wheel`, `game`, `pause`, `bus`, `stop`, `parking`) that stay alive to the end of the method.

That shape is the weakness. Several facts that callers rely on come only from the order of statements. StopMarker is made before `Walkers(Make("Characters", stop))`, so it is the stop's child 0 and Characters is child 1. The bus is made before the stop because `parking.Buses = new[] { bus }` needs it. The same `left`, `right` and `wheel` objects feed `game.GameButtons` and `pause.LeftButton`, `RightButton` and `Steering`. In a flat body, none of these dependencies is visible at the point where it matters. Any later change to one part, such as a new UI element or another object under the stop, has to be checked against the whole method.

I want the level split into builders that each own one part and take, as parameters, exactly the objects they share with the others. `Level()` then reads as a table of contents. It makes the ads and sounds, the Canvas and the three shared buttons, then calls `Gameplay(ui, left, right, wheel)`, `Objective(ui)`, `PauseMenu(ui, left, right, wheel)`, `var bus = Bus();` and `Stop(ui, bus)`. `Stop` ends by calling `FinalPosition(parking)`. The parameter lists make the sharing explicit: only Gameplay and PauseMenu receive the buttons, only Stop receives the bus, and everything that hangs under the Canvas receives `ui`.

The statements inside each group are already at the same eight-space depth as a method body. So the split can happen in place: each blank line between groups becomes the close of one method and the header of the next. Nothing inside a group moves or changes. That is the strongest guarantee I can give that the objects come out identical. Each `Make` call runs in the same sequence with the same name, parent, active flag and tag, and each `AddComponent` runs on the same object in the same position.

I considered local functions inside `Level()` that capture `ui` and the buttons. That would be shorter, but capture hides which part uses which shared object, and that is exactly what I want to show. I also considered a declarative description of the tree, with names, parents and flags in a table. It would lose the typed wiring that fills fields like `game.TimeText` and `parking.parkingImage.fillAmount`. Half of each entry would become special cases, so plain static methods with parameters fit the file's existing style of `Make` plus `Walkers` best.

Creation order is the main thing to get right. Each builder's first statement makes the object that the original group made first: `Gameplay` starts with the "Gameplay" object, `PauseMenu` with "PauseMenu", `Bus` with "Bus" and `Stop` with "BusStop". The calls in `Level()` follow the original group order. For the final line I write `var bus = Bus();` followed by `Stop(ui, bus)` rather than nesting the call. Nesting would also evaluate `Bus()` before entering `Stop`, but the two-line form makes the bus-before-stop rule plain to read.

Take the stop as an example. Under the present lines, "BusStop" gets the position (12, 0, 30), the rotation (0, 0.7071068, 0, 0.7071068), a Collider and a ParkingPositionScript. Then StopMarker becomes child 0, Characters becomes child 1 with Passenger1 to Passenger3 as its children 0 to 2, and ParkingImage is made under the Canvas with `fillAmount` 0. Under the new lines `Stop(ui, bus)` executes those same statements in the same order, so `GetChild(0)` is still StopMarker, and `characters.GetChild(i)` for i from 0 to 2 still gives the three passengers. Code that enters the bus at the stop and the walkers at "BusDoor" finds the same objects by the same names.

A second example is the shared buttons. Under the present lines, `game.GameButtons[0]` and `pause.LeftButton` are the same "LeftButton" object, made once under the Canvas. Under the new lines that object is still made once in `Level()` and passed by reference to both builders. So `GameButtons[0]`, `[1]` and `[2]` are still identical to `LeftButton`, `RightButton` and `Steering`, and "PauseButton" is still made inside the array initializer as `GameButtons[3]`.

The final position needs one small care. The original code assigns `parking.FinalPosition = Make("FinalPosition", active: false)` and only then adds the Collider, FinalPositionScript and PassengerEndPositionFinalPosition. It then calls `Walkers(parking.FinalPosition)`. I keep that by passing `parking` into `FinalPosition` and leaving those five lines untouched, instead of having the builder return a new object that the caller assigns afterwards. Scripts probably do not read the field before the zero-second frame in `Open()`. Even so, keeping the assignment first costs nothing and removes the question. The long comment about why FinalPosition starts inactive stays with it and stays true.

`Bus()` is the one builder that returns something, because the stop needs the bus and nothing else needs the door. It ends with `return bus;` right after the door's PassengerEndPosition, so no object is made after that point, just as before. `Stop` takes `ui` because ParkingImage and OpenDoorButton hang under the Canvas. Without that parameter those two objects would lose their parent.

Each builder gets a short summary in the file's `///` style saying what it makes. `Level()` gets one that names the order dependencies: bus before stop, and StopMarker before Characters. That way a later change to one part sees the rule where it applies. The existing inline comments keep their places beside the lines they describe. These include the one about the three shared buttons, the one about StopMarker being child 0, the one about the Image's `fillAmount`, and the one about the inactive FinalPosition. None of them becomes false.

Nothing callers touch changes. `Open()`, `LevelTime` and `Enter` keep their signatures. The new builders are private like `Make` and `Walkers`. `Open()` still dispatches any unrecognised scene name to `Level()`. The class comment's promise that every object made joins Host.objects still holds, since every builder makes its objects through `Make`, and no object is added or dropped.

A test should pin down the full sequence of names that a level scene produces, together with each object's parent, active flag and tag, and compare it with what the scene produces now. A second test should check that the stop's child 0 is StopMarker and child 1 is Characters, and that `GameButtons[0..2]` are reference-equal to the pause script's three buttons. The existing level tests should run unchanged: the clock showing 1 : 04, parking at (12, 1, 30) with the 90° rotation, the walkers' splineMove switched on after the door opens, and the FinalPosition entries.

The risk is small and lies entirely at the seams. Each method header must land on a blank line between groups, not inside one, and no statement may end up in the wrong builder or be dropped. Because every group's body stays character for character, reading the six seams is enough to confirm that.

@@ -77,6 +77,11 @@
         Make("BusSelection").AddComponent<BusSelectionScriptNew>();
     }
 
+    /// <summary>
+    /// Builds Level1, Level2 and any other level name. The order of the calls below is the order
+    /// the objects are made in, and it matters: the bus comes before the stop that lists it, and
+    /// the stop's StopMarker before its Characters.
+    /// </summary>
     static void Level()
     {
         Make("Ads").AddComponent<GoogleMobileAdsDemoScript>();
@@ -87,16 +92,43 @@
         // both scripts switch one set of buttons.
         GameObject left = Make("LeftButton", ui), right = Make("RightButton", ui), wheel = Make("Steering", ui);
 
+        Gameplay(ui, left, right, wheel);
+        Objective(ui);
+        PauseMenu(ui, left, right, wheel);
+        var bus = Bus();
+        Stop(ui, bus);
+    }
+
+    /// <summary>
+    /// The timer and its text, the on-screen buttons with PauseButton as GameButtons 3, and the
+    /// two end-of-level dialogs, which start hidden.
+    /// </summary>
+    static void Gameplay(GameObject ui, GameObject left, GameObject right, GameObject wheel)
+    {
         var game = Make("Gameplay").AddComponent<GameplayScript>();
         game.GameButtons = new[] { left, right, wheel, Make("PauseButton", ui) };
         game.TimeText = Make("TimeText", ui).AddComponent<Text>();
         game.LevelTime = LevelTime;
         game.GameCompleteDialog = Make("GameCompleteDialog", ui, false);
         game.GameFailDialog = Make("GameFailDialog", ui, false);
-
+    }
+
+    /// <summary>
+    /// The objective dialog, active when the level opens; its script is handed the dialog's own
+    /// object.
+    /// </summary>
+    static void Objective(GameObject ui)
+    {
         var objective = Make("ObjectiveDialog", ui);
         objective.AddComponent<ObjectiveDialogScript>().ObjectiveDialog = objective;
-
+    }
+
+    /// <summary>
+    /// The hidden pause dialog with its ButtonsChecked, SteeringChecked and TiltChecked marks,
+    /// wired to the same three buttons GameplayScript was given.
+    /// </summary>
+    static void PauseMenu(GameObject ui, GameObject left, GameObject right, GameObject wheel)
+    {
         var pause = Make("PauseMenu").AddComponent<PauseMenuScript>();
         pause.PauseDialog = Make("PauseDialog", ui, false);
         // These sit under the inactive PauseDialog: activeSelf still gives their own flag, but
@@ -107,7 +139,13 @@
         pause.LeftButton = left;
         pause.RightButton = right;
         pause.Steering = wheel;
-
+    }
+
+    /// <summary>
+    /// The player's bus, tagged Player, with the BusDoor child that walkers are entered into.
+    /// </summary>
+    static GameObject Bus()
+    {
         var bus = Make("Bus", tag: "Player");
         // Parking keeps this height of 1: the bus ends at (12, 1, 30), the stop's x and z.
         bus.transform.position = new Vector3(0, 1, -40);
@@ -116,7 +154,15 @@
         var door = Make("BusDoor", bus);
         door.AddComponent<Collider>();
         door.AddComponent<PassengerEndPosition>();
-
+        return bus;
+    }
+
+    /// <summary>
+    /// The stop the bus parks at, its waiting walkers, and the parking image, cameras and door
+    /// button handed to ParkingPositionScript; `bus` is the only entry in its Buses.
+    /// </summary>
+    static void Stop(GameObject ui, GameObject bus)
+    {
         var stop = Make("BusStop");
         stop.transform.position = new Vector3(12, 0, 30);
         // (0, sin 45°, 0, cos 45°) is a 90° turn about y, which is copied onto the parked bus.
@@ -133,7 +179,15 @@
         parking.ParkingCamera = Make("ParkingCamera", active: false);
         parking.Buses = new[] { bus };
         parking.OpenGateButton = Make("OpenDoorButton", ui, false);
-
+        FinalPosition(parking);
+    }
+
+    /// <summary>
+    /// The FinalPosition trigger with its own three walkers, made last and handed to `parking`
+    /// before its components are added.
+    /// </summary>
+    static void FinalPosition(ParkingPositionScript parking)
+    {
         // Inactive, so FinalPositionScript neither Starts (which resets the static passenger
         // count) nor runs Update until the stop shows it; callers run a frame after that before
         // entering its walkers.
